When the Endpoint module check fails for a deploy host, the warning lists that host exactly like one that really lacks the module. The administrator should see on the host's line why the check failed, so they don't go and install something that may already be there.

CheckEndpointInstalled returns a bare bool, and its catch block logs the exception and returns false. The loop over the deploy hosts sees only that false, so it adds the same indented host line whether the manager answered "no module" or the question never got an answer. The two situations need different actions from the administrator, yet the only trace of the difference is in the log.

A failed check should stay a warning and should not stop the step: the existing comment states that intent, and one unreachable host is a poor reason to block the rest. So the false result stays, and the exception's text comes back next to it through an out parameter. A nullable bool could separate the two cases but would lose the reason, and a separate warning section would need a new heading text in every language. Putting the reason in parentheses after the host name needs no new wording. The reason does appear in whatever language the exception uses, which I accept.

Take a host shown as esx1. If IsEndpointInstalled returns false, the line is four spaces and "esx1" now and remains so. If the call throws with the message "The operation has timed out", the line today is still just "esx1"; with the change it reads "esx1 (The operation has timed out)". A host that reports the module adds nothing in either case.

Exception messages can span several lines, which would break the one-line-per-host layout, so I join the pieces with spaces. An empty message should not leave a pair of empty parentheses, so the suffix appears only when there is text. Braces in a message are harmless because it is passed as a format argument, not as the format. A test should pin down the plain line for a false answer, the suffixed line for a throwing call, a two-line message folded into one, and that a throwing host does not keep later hosts from being checked.

@@ -110,17 +110,24 @@
             _backgroundWorker.RunWorkerAsync();
         }
 
-        private static bool CheckEndpointInstalled(VShieldManagerClient client, VimApi.ManagedObjectReference host)
-        {
+        private static bool CheckEndpointInstalled(
+            VShieldManagerClient client, VimApi.ManagedObjectReference host, out string failure)
+        {
+            failure = null;
+
             try
             {
                 // Any exception counts as "not installed", so the host is listed as missing
-                // instead of failing the step.
+                // instead of failing the step. The reason is passed back in failure.
                 return client.IsEndpointInstalled(host.Value);
             }
             catch (Exception ex)
             {
                 Program.Log.WriteException(ex);
+
+                // Line breaks are folded, so the reason fits on the host's line of the warning.
+                var lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                failure = string.Join(" ", lines);
                 return false;
             }
         }
@@ -211,10 +218,17 @@
             {
                 var param = CommunicationObject.DeployParameters[host];
                 var moref = param.Host.ServerObjectReference;
-                var installed = CheckEndpointInstalled(client.Client, moref);
+                string failure;
+                var installed = CheckEndpointInstalled(client.Client, moref, out failure);
                 if (!installed)
                 {
                     sb.AppendFormat("{0}    {1}", Environment.NewLine, host);
+
+                    // Tells a failed check apart from a module that is really missing.
+                    if (!string.IsNullOrEmpty(failure))
+                    {
+                        sb.AppendFormat(" ({0})", failure);
+                    }
                 }
             }
 
